Asking the SM4500 helper for a master-token clear frame does nothing useful today. The clear case is empty, so the clear operation code the helper declares is never sent. The caller gets back whatever frame the helper last held, or nothing at all. Clearing a master token slot is the natural partner to reading and adding one, and without it a stored token cannot be removed through the helper. The clear request should produce a proper frame that addresses a slot the same way the get-master request already does, with length and CRC applied.

The `Commands` struct in this helper declares `ClearMaster = 0x11` next to `GetMaster` and `AddMaster`. `GetLegic4500SegmentCommands` has a `MasterData_CLEAR` case, but that case holds nothing except a `break`. The operation is listed in the enum and in the opcode table, yet no frame is ever built for it. Anyone driving the reader through `GetDeviceSpecCommands` with a clear request gets no clear frame.

The result is worse than a plain null. `_APDU` is a field, and the clear case never assigns it. After the switch, the method checks `_APDU != null` and, if something is there, runs it through `setCommandArrayLength` and `SetCRC` again before returning it. A clear request therefore hands back whatever frame the helper held from its last build. If no frame has been built yet, it probably hands back null. Take a get-master request for slot 2 followed by a clear request. The get produces the six-byte frame with 0x10 at index 1 and 0x02 at index 2, and that frame is finished with length and CRC. The clear then returns that same get frame, re-finished. Sent to the device, it reads the slot instead of clearing it. That is the practical gap: a caller cannot remove a stored master token, and the clear request quietly turns into something else.

The wanted outcome is a real clear frame. I lay it out the same way as the get-master frame: six bytes, zero-filled, the operation byte at index 1, the slot taken from the first payload byte at index 2, and index 3 left at 0x00. Get and clear both address a single master-token slot, so the layout that already works for reading is the obvious one for clearing. It also fits the convention the header comment describes: zero-filled arrays with the operation byte at index 1, finished by `setCommandArrayLength` and then `SetCRC`.

The get case already builds exactly that layout inline. It allocates the six bytes, writes `Commands.GetMaster`, copies `_CommandData[0]` into index 2 when a payload exists, and writes 0x00 to index 3. Copying those lines into the clear case with a different opcode would work, but the two would drift the first time someone adjusts one of them. I pull the layout into a small protected method that takes the operation byte and returns the unfinished frame. Both cases call it with their own opcode. The method only builds the raw frame. Length and CRC stay with the existing block at the end of `GetLegic4500SegmentCommands`, so nothing is finished twice. That matters here because the `Segment_ADD` case returns early precisely to avoid double finishing, and I do not want a second path with the same hazard.

I also considered building the clear frame through `GetNewLegicCardCommands`, as the segment add does. That method handles `LegicCardCommands`, and the removal frame there is a different, five-byte layout with `RemoveSegment`. Master tokens belong to `Legic4500SegmentCommands`, and the get, add and timeout frames for them are all built in `GetLegic4500SegmentCommands`. Clear belongs beside them.

I considered a second option: letting the clear frame carry no slot at all and meaning "clear everything". Nothing in the code says the device reads a frame that way, and inventing a special slot value would be guesswork. Mirroring the get frame keeps the behaviour predictable. A payload selects the slot, and without a payload the slot byte stays 0, exactly as it does for get today.

The get-master frame must come out byte for byte as before. Under the current lines, a get with `_CommandData` of a single byte 0x02 builds 00 10 02 00 00 00 before finishing. Under the new lines the helper allocates six bytes, sets index 1 to `Commands.GetMaster`, sets index 2 to 0x02, and sets index 3 to 0x00, which is the same array. A get without payload gives 00 10 00 00 00 00 in both versions. Length and CRC are applied afterwards by the same two calls in the same order, so the finished frame is unchanged.

For the clear case under the new lines, a payload of 0x02 builds 00 11 02 00 00 00, and the existing end block then applies `setCommandArrayLength` and `SetCRC`. A clear without payload builds 00 11 00 00 00 00 and is finished the same way. The request no longer depends on whatever `_APDU` held before. The clear case now always assigns a fresh array, so it cannot return a previous frame.

`GetIDCommand` is set to true at the top of `GetLegic4500SegmentCommands`. Only the segment-add and search cases turn it off. The clear case does not touch it, so the clear frame is flagged like the other master-token frames. The header comment already says master-token frames get `true`, so that statement holds. The header needs one sentence saying that the clear request now produces a frame laid out like the get frame, so the description of what this helper builds stays complete.

An edge case I keep as it is: a payload that is a non-null but empty array. The get case today reads `_CommandData[0]` whenever `_CommandData` is not null, so an empty array throws there. The shared method behaves identically, and the clear case inherits that. Changing it would alter what the get request does for such input, which is not part of this task. Callers probably always pass at least the slot byte when they pass anything.

`GetDeviceSpecCommands` still asks the base class first and only falls back to `GetLegic4500SegmentCommands` when the base returns null. The clear request keeps reaching the new frame only through that fallback, as the other 4500 requests do. The reader class constructs this helper directly, and nothing about construction changes, so that call keeps compiling and behaving as before.

The new method is protected rather than private, matching `GetLegic4500SegmentCommands` itself, so a further subclass could reuse the slot frame for its own master-token variants. Its name describes the frame, not an operation, because it serves more than one operation.

Tests should pin the get frame with and without a payload before finishing, to prove the shared builder reproduces it exactly. They should check that a clear request with a one-byte payload yields 0x11 at index 1 and the payload byte at index 2, with length and CRC applied once. They should check that a clear request issued right after a get request returns a clear frame rather than the earlier get frame, which is the behaviour that is broken today. They should also check that `GetIDCommand` reads true after a clear request.

@@ -5,7 +5,8 @@
  * GetNewLegicCardCommands, which passes every other Legic command to the base. Frames built here
  * are zero-filled arrays with the operation byte at index 1, finished by setCommandArrayLength and
  * then SetCRC. GetIDCommand is set true for the master-token frames and false for the search and
- * segment-add frames.
+ * segment-add frames. The master-token clear frame is laid out like the get frame: the operation
+ * byte at index 1 and the slot from the first payload byte at index 2.
  */
 using System;
 using CardReader.Communication;
@@ -159,15 +160,7 @@
             switch (command)
             {
                 case Legic4500SegmentCommands.MasterData_Get:
-                    _APDU = new byte[6];
-                    _APDU[1] = Commands.GetMaster;
-                    // Without a payload the slot byte stays 0.
-                    if (_CommandData != null)
-                    {
-                        _APDU[2] = _CommandData[0];
-                    }
-
-                    _APDU[3] = 0x00;
+                    _APDU = BuildMasterSlotFrame(Commands.GetMaster);
                     break;
                 case Legic4500SegmentCommands.MasterData_SETTIMEOUT:
                     if (_CommandData != null)
@@ -184,7 +177,9 @@
                     break;
 
                 case Legic4500SegmentCommands.MasterData_CLEAR:
-
+                    // Same layout as MasterData_Get, with the clear operation byte; the slot comes
+                    // from the first payload byte, or stays 0 without a payload.
+                    _APDU = BuildMasterSlotFrame(Commands.ClearMaster);
                     break;
 
                 case Legic4500SegmentCommands.Segment_ADD:
@@ -232,5 +227,23 @@
             return _APDU;
         }
 
+        /// <summary>
+        /// Builds the six-byte frame shared by the master-token operations that address one slot:
+        /// the operation byte at index 1 and the slot from the first payload byte at index 2.
+        /// Without a payload the slot byte stays 0. Length and CRC are left to the caller.
+        /// </summary>
+        protected byte[] BuildMasterSlotFrame(byte operation)
+        {
+            byte[] frame = new byte[6];
+            frame[1] = operation;
+            if (_CommandData != null)
+            {
+                frame[2] = _CommandData[0];
+            }
+
+            frame[3] = 0x00;
+            return frame;
+        }
+
     }
 }
